The navigation service can dismiss modal pages, and its current page already looks at the modal stack. But it has no way to show a page modally. A view model that needs a modal flow, such as a dialog-like page or a short wizard, has to leave the service. The service then loses track of those pages' view models.

Modal pushes should work like ordinary ones: the view model is built and wired the same way and gets its push, init, pop and revisit calls. Pushes made while a modal is showing should stay inside it. It should also be possible to dismiss every modal at once.

Today every push goes through `NavigationPage.PushAsync`, and everything else (`NavigationStack`, `PopAsync`, `PopMultipleViewsAsync`, `Remove`) works on that one stack. Modal pages appear only on the way out. `PopModalAsync` pops the top modal, calls `OnPop(true)` on its view model, and revisits whatever is now current with `OnRevisit(navigation.ModalStack.Count > 0, true)`. `CurrentPage` returns the top of `ModalStack` before falling back to `NavigationPage.CurrentPage`. So the class is half built for modals, but nothing in it can put a page on the modal stack with a view model made by `CreateViewModel`, carrying the service and the page's dialogs.

The first thing I want is a modal push with the same three overloads as `PushAsync`: none, an argument, and an argument plus an animation flag. The steps of creating the registered page, building the view model for it and binding the two are currently written inline in `PushAsync`. I am moving them into one private helper that returns the page and the view model as a tuple. Both pushes can then share it without a second copy of the `_pages` lookup and the `BindingContext` assignment. The order stays as it is: page first, then view model, then binding. An unregistered view model type still fails on the dictionary lookup exactly as now.

The bigger question is what happens after a modal is up. If the modal page is pushed bare, any `PushAsync` from its view model lands on the main stack underneath it, where the user cannot see it. `CurrentViewModel` then still reports the modal's view model, so the new page's `Init` runs for a page nobody sees. A wizard shown modally needs its steps to stack inside the modal. So I wrap the modal page in a `NavigationPage` of its own. That also gives the modal a title bar, and a page that does not want one can hide it on its own side. I prefer this to a flag that chooses between a bare and a wrapped modal. A flag would make the rest of the service answer two different questions depending on how the modal arrived.

With that in place, the service needs a notion of the stack that pushes and pops act on. I define it as the top modal page when it is a `NavigationPage`, and `NavigationPage` otherwise. `PushAsync`, `PopAsync`, `PopMultipleViewsAsync` and `NavigationStack` all use it. When no modal is shown it is the main `NavigationPage`, so every existing behaviour is unchanged. A stack of first, second and third behaves exactly as today. If someone shows a modal that is not a `NavigationPage` outside the service, the stack falls back to the main one, which is also today's behaviour.

`CurrentPage` has to follow. With a wrapped modal on top, `ModalStack.LastOrDefault()` is the wrapper, and its `BindingContext` is not a view model. I rewrite the property to take the top modal, or `NavigationPage` if there is none. If that page is a `NavigationPage` I return its `CurrentPage`, otherwise the page itself. Without modals this gives `NavigationPage.CurrentPage`, as now. With a bare modal it gives that modal, as now. With a wrapper it gives the page on top of the wrapper's stack, so `CurrentViewModel` is the view model the user actually sees.

The main stack's back-button handling is a lambda in the constructor that calls `OnPop(false)` on the popped page's view model. Each modal stack needs the same hook, so I turn the lambda into a private `OnPopped` method. I subscribe it to the main page and to every wrapper when it is pushed, and fix the constructor comment to say so. `OnPop(false)` is right for a page popped off a modal's own stack: it is an ordinary stack pop, and only the modal's dismissal is a modal pop.

`PopAsync` currently calls `OnRevisit(false, false)` on `CurrentViewModel` after a pop. In `PopModalAsync` the first argument is `ModalStack.Count > 0` once the pop is done, so it probably tells the view model whether the page it returns to is shown modally. A page uncovered on a modal's own stack is shown modally. So `PopAsync` now passes whether the stack it popped is not `NavigationPage`. For the main stack that is still `false`. `CurrentViewModel` there is the same view model as before in every case, including a bare foreign modal on top.

Dismissing a wrapped modal needs care. `PopModalAsync` gets back the wrapper, and calling `OnPop(true)` on its `BindingContext` would reach nobody. I add a helper for a popped modal. If the modal is a `NavigationPage`, it unsubscribes `OnPopped` and calls `OnPop(true)` on every page of its stack from the top down, so a wizard dismissed halfway tells each step it is gone. Otherwise it calls `OnPop(true)` on the page as before. Any modal `NavigationPage` is treated this way, even one shown outside the service. For such a page that is arguably the better answer too, since its pages' view models would otherwise never hear of the dismissal.

A flow that ends, for example a wizard whose last step confirms, usually wants to go all the way back. So I add a method that pops every modal. It loops while `ModalStack` is non-empty and passes the popped page to the same helper. It animates only the last pop, the one that uncovers the main stack, so the user does not watch each modal slide away. It then revisits once with `OnRevisit(false, true)`, because the page left on top is on `NavigationPage` and is being returned to from a modal. This mirrors how `PopMultipleViewsAsync` revisits only the final page. With no modal shown it returns at once, as `PopModalAsync` does.

`Remove` looks for the view model only on the main stack. A wizard step inside a modal that clears the steps below it would then silently fail to remove anything. I let it search the main stack and then each modal stack, removing from the first stack that holds the page and calling `OnRemove(false)` as before. A view model that is on no stack is still ignored, which keeps the documented case of a page already removed by another page's `Init`. Removing the root of a stack is left to whatever `RemovePage` does today.

Take A pushed on the main stack, then B pushed modally, then C pushed normally. Today B cannot be pushed through the service at all. If a bare modal B were shown some other way, C would go under it onto the main stack, `NavigationStack` would read A, C, and `CurrentViewModel` would still be B. With the new code, C goes onto B's own stack, `NavigationStack` reads B, C, and `CurrentViewModel` is C. `PopAsync` then pops C, which gets `OnPop(false)` through the hook, and B gets `OnRevisit(true, false)`. Calling `PopModalAsync` instead with B and C still stacked gives C and then B an `OnPop(true)`, and A gets `OnRevisit(false, true)`.

For tests I would pin down three things. `CurrentPage` after a modal push is the registered page itself, whose `BindingContext` is the new view model, and not the wrapper. `NavigationStack` switches to the modal's stack while it is shown and back to the main one after `PopModalAsync`. Popping all modals leaves exactly the main stack and revisits only its top. A `Remove` of a step inside a modal should take it off that stack. The existing pushes, pops and removals without modals should keep passing unchanged, since the active stack is `NavigationPage` there. The new public methods live on the class; whether view models reach them through the service interface still has to be checked.

@@ -14,9 +14,10 @@
 namespace EvroRa.Services
 {
     /// <summary>
-    /// Navigation on one NavigationPage. A push builds the view model through the container of
-    /// Resolver.Current, creates the page registered for it, binds the two, pushes the page and
-    /// awaits the view model's Init.
+    /// Navigation on one NavigationPage and the modal pages shown over it. A push builds the view
+    /// model through the container of Resolver.Current, creates the page registered for it, binds
+    /// the two, pushes the page and awaits the view model's Init. A modal page gets a stack of its
+    /// own, and while it is on top, pushes and pops work on that stack.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -25,8 +26,9 @@
         public NavigationService()
         {
             NavigationPage = new NavigationPage();
-            // Every pop of the stack, the back button's too, tells the popped page's view model.
-            NavigationPage.Popped += (sender, e) => (e.Page.BindingContext as BaseViewModel)?.OnPop(false);
+            // Every pop of a stack, the back button's too, tells the popped page's view model; the
+            // stack of each modal page is hooked up the same way when it is pushed.
+            NavigationPage.Popped += OnPopped;
         }
 
         /// <summary>
@@ -34,10 +36,44 @@
         /// </summary>
         public NavigationPage NavigationPage { get; }
 
+        /// <summary>
+        /// The view models of the stack that pushes and pops work on: the stack of the top modal
+        /// page while it has one, else the stack of NavigationPage.
+        /// </summary>
         public IReadOnlyList<BaseViewModel> NavigationStack =>
-            NavigationPage.Navigation.NavigationStack.Select(page => page.BindingContext as BaseViewModel).ToList();
-
-        public Page CurrentPage => NavigationPage.Navigation.ModalStack.LastOrDefault() ?? NavigationPage.CurrentPage;
+            ActivePage.Navigation.NavigationStack.Select(page => page.BindingContext as BaseViewModel).ToList();
+
+        /// <summary>
+        /// The page shown: the top page of the top modal's stack, the top modal page itself if it
+        /// has no stack, or else the top page of NavigationPage.
+        /// </summary>
+        public Page CurrentPage
+        {
+            get
+            {
+                var page = NavigationPage.Navigation.ModalStack.LastOrDefault() ?? NavigationPage;
+                return page is NavigationPage stack ? stack.CurrentPage : page;
+            }
+        }
+
+        /// <summary>
+        /// The NavigationPage whose stack pushes and pops work on: the top modal page if it is one,
+        /// else NavigationPage.
+        /// </summary>
+        private NavigationPage ActivePage =>
+            (NavigationPage.Navigation.ModalStack.LastOrDefault() as NavigationPage) ?? NavigationPage;
+
+        /// <summary>
+        /// NavigationPage, then every modal page that has a stack of its own, bottom up.
+        /// </summary>
+        private IEnumerable<NavigationPage> Stacks()
+        {
+            yield return NavigationPage;
+            foreach (var modal in NavigationPage.Navigation.ModalStack.OfType<NavigationPage>())
+            {
+                yield return modal;
+            }
+        }
 
         public BaseViewModel CurrentViewModel => CurrentPage?.BindingContext as BaseViewModel;
 
@@ -61,22 +97,48 @@
 
         public async Task PushAsync<TViewModel>(object arg, bool animated) where TViewModel : BaseViewModel
         {
-            var page = (Page)Activator.CreateInstance(_pages[typeof(TViewModel)]);
-            var viewModel = CreateViewModel(typeof(TViewModel), arg, page);
-            page.BindingContext = viewModel;
-
-            await NavigationPage.PushAsync(page, animated);
+            var (page, viewModel) = CreatePage(typeof(TViewModel), arg);
+
+            await ActivePage.PushAsync(page, animated);
             viewModel.OnPush(false);
             // Init runs with the page already on the stack, so it can rearrange the stack below.
             await viewModel.Init();
         }
 
+        public Task PushModalAsync<TViewModel>() where TViewModel : BaseViewModel
+        {
+            return PushModalAsync<TViewModel>(null, true);
+        }
+
+        public Task PushModalAsync<TViewModel>(object arg) where TViewModel : BaseViewModel
+        {
+            return PushModalAsync<TViewModel>(arg, true);
+        }
+
+        /// <summary>
+        /// Shows the page of the view model modally, as the root of a stack of its own, over
+        /// whatever is shown now. Later pushes go onto that stack until the modal page is popped.
+        /// </summary>
+        public async Task PushModalAsync<TViewModel>(object arg, bool animated) where TViewModel : BaseViewModel
+        {
+            var (page, viewModel) = CreatePage(typeof(TViewModel), arg);
+            var stack = new NavigationPage(page);
+            stack.Popped += OnPopped;
+
+            await NavigationPage.Navigation.PushModalAsync(stack, animated);
+            viewModel.OnPush(true);
+            // As with PushAsync, Init runs with the page already shown.
+            await viewModel.Init();
+        }
+
         public async Task PopAsync()
         {
-            var page = await NavigationPage.PopAsync();
+            var stack = ActivePage;
+            var page = await stack.PopAsync();
             if (page != null)
             {
-                CurrentViewModel?.OnRevisit(false, false);
+                // A page uncovered on a modal's own stack is itself shown modally.
+                CurrentViewModel?.OnRevisit(stack != NavigationPage, false);
             }
         }
 
@@ -89,17 +151,38 @@
             }
 
             var page = await navigation.PopModalAsync();
-            (page.BindingContext as BaseViewModel)?.OnPop(true);
+            OnModalPopped(page);
             CurrentViewModel?.OnRevisit(navigation.ModalStack.Count > 0, true);
         }
 
         /// <summary>
-        /// The pages under the top one are taken out first, then the top one is popped, so only
-        /// the page left on top is revisited.
+        /// Pops every modal page, so the stack of NavigationPage is shown again. Only the page left
+        /// on top of it is revisited.
+        /// </summary>
+        public async Task PopAllModalsAsync()
+        {
+            var navigation = NavigationPage.Navigation;
+            if (navigation.ModalStack.Count == 0)
+            {
+                return;
+            }
+
+            while (navigation.ModalStack.Count > 0)
+            {
+                // Only the last pop, the one that uncovers the stack, is animated.
+                OnModalPopped(await navigation.PopModalAsync(navigation.ModalStack.Count == 1));
+            }
+
+            CurrentViewModel?.OnRevisit(false, true);
+        }
+
+        /// <summary>
+        /// Works on the stack that pushes and pops work on. The pages under the top one are taken
+        /// out first, then the top one is popped, so only the page left on top is revisited.
         /// </summary>
         public async Task PopMultipleViewsAsync(int count)
         {
-            var navigation = NavigationPage.Navigation;
+            var navigation = ActivePage.Navigation;
             count = Math.Min(count, navigation.NavigationStack.Count - 1);
 
             for (var i = 1; i < count; i++)
@@ -116,16 +199,58 @@
         }
 
         /// <summary>
-        /// A view model without a page on the stack is ignored: a page's Init may already have
-        /// removed it (HsidJumpPageViewModel clears the stack below itself).
+        /// The page is looked for on the stack of NavigationPage, then on the stacks of the modal
+        /// pages. A view model without a page on any stack is ignored: a page's Init may already
+        /// have removed it (HsidJumpPageViewModel clears the stack below itself).
         /// </summary>
         public void Remove(BaseViewModel viewModel)
         {
-            var page = NavigationPage.Navigation.NavigationStack.FirstOrDefault(p => p.BindingContext == viewModel);
-            if (page != null)
-            {
-                NavigationPage.Navigation.RemovePage(page);
-                viewModel?.OnRemove(false);
+            foreach (var stack in Stacks())
+            {
+                var page = stack.Navigation.NavigationStack.FirstOrDefault(p => p.BindingContext == viewModel);
+                if (page != null)
+                {
+                    stack.Navigation.RemovePage(page);
+                    viewModel?.OnRemove(false);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the page registered for the view model type and the view model for it, and
+        /// binds the two.
+        /// </summary>
+        private (Page Page, BaseViewModel ViewModel) CreatePage(Type viewModelType, object arg)
+        {
+            var page = (Page)Activator.CreateInstance(_pages[viewModelType]);
+            var viewModel = CreateViewModel(viewModelType, arg, page);
+            page.BindingContext = viewModel;
+            return (page, viewModel);
+        }
+
+        private void OnPopped(object sender, NavigationEventArgs e)
+        {
+            (e.Page.BindingContext as BaseViewModel)?.OnPop(false);
+        }
+
+        /// <summary>
+        /// Tells the view models of a popped modal page that they are gone: for a modal page with a
+        /// stack of its own, each page of that stack from the top down.
+        /// </summary>
+        private void OnModalPopped(Page page)
+        {
+            if (page is NavigationPage stack)
+            {
+                stack.Popped -= OnPopped;
+                foreach (var stackPage in stack.Navigation.NavigationStack.Reverse())
+                {
+                    (stackPage.BindingContext as BaseViewModel)?.OnPop(true);
+                }
+            }
+            else
+            {
+                (page.BindingContext as BaseViewModel)?.OnPop(true);
             }
         }
 
